The look of a lottery history row is fixed in code. Pending bets are always white, wins orange, losses gray; the reward and bet captions always take the same tint as the values, and the shaded stripe always falls on even rows. A designer who places this row on a different background cannot adjust any of that without a programmer. Make these choices adjustable per prefab in the inspector: the three colours, whether captions follow the tint, and which rows are shaded. Prefabs nobody touches must look exactly as now, and rows that a caller shades itself stay as they are.

The row has three looks, and all of them are written as literals at the place where they are used. A pending bet sets nine meshes to white, a history record with a positive award sets the same nine to orange, and any other history record sets them to gray. The striping is similar: both fill methods test the index for parity and switch the background on for even rows and off for odd ones. None of these values is exposed anywhere, so the component offers its mesh references to the inspector but no say in how they are coloured.

That matters because the component is plainly meant to be set up in the editor: the meshes and the background object are public fields wired on a prefab. A gray of 134 per channel or a white text only reads well against certain backgrounds. If the row goes onto a light panel, white pending bets are hard to see, and today the only remedy is to change the code, which then changes every other use of the row for pending bets too.

The natural fix is to add public fields next to the existing ones, since that is how this component already takes its configuration. I want three colours, named for the outcome they stand for rather than for the colour itself: pendingColor, winColor and loseColor. A name such as orange would be wrong the moment somebody picks green.

The defaults carry the weight of compatibility. Unity keeps a field's initializer when a prefab was saved before that field existed, so prefabs already in the project pick up whatever I write there. I therefore use the same expressions the code has now: 1 for each channel of the pending colour, 231.0f / 255 and 126.0f / 255 with zero blue for the win colour, and 134 / 255.0f per channel for the lose colour, all with alpha 1. An untouched prefab then assigns the same values to the same meshes.

The two captions, lbBet and lbReward, deserve their own switch. They are labels rather than values, and tinting them with the outcome is a design decision that a different layout may not want. With tintCaptions on, which is the default, they are coloured along with the seven value meshes as now. With it off, the fill methods leave them alone and they keep the colour they have on the prefab. I prefer that to a fourth colour field, because the prefab's text mesh already has a colour of its own and a second place to set it would only cause confusion.

For the stripe I add shadeEvenRows, also true by default. When it is off, the odd rows are shaded and the even ones are not. This helps when the list sits under a shaded header, where a shaded first row runs into it. I considered a way to switch striping off entirely, but a prefab can already get close to that by giving the background object nothing to draw, so a plain choice between the two halves is enough.

With the values in fields, repeating nine assignments in three places makes little sense. If the caption switch were added to the present layout, the same condition would have to be written three times, and one missed copy would leave a single outcome behaving differently. So one private method, SetTint, takes a colour and applies it to the value meshes and, if asked, to the captions. A second one, SetStripe, takes the index and does the background. Both fill methods call them, so the options cannot apply to pending bets and be forgotten for history rows.

An example with the defaults: a history record with an award of 50000 at index 3. Today the parity test fails, the background is switched off, and the award check selects the orange block, so all nine meshes become (231/255, 126/255, 0, 1). Under the new lines isEven is false and shadeEvenRows is true, the two differ, and the background is again switched off. The award is still above zero, so SetTint receives winColor and the nine meshes get the same orange.

Now the same record on a prefab with winColor set to plain green, tintCaptions off and shadeEvenRows off. The present lines have no such settings and would still give orange text on a hidden background. The new ones compare false with false, which is true, so the background is shown; the seven value meshes turn green and the captions stay as designed. At index 4 on that prefab isEven is true, the comparison gives false, and the row is unshaded, so the stripes still alternate.

The boundary between winning and losing stays where it is. The check is strictly greater than zero, so an award of 0 takes loseColor, and so would a negative one. The bet and award figures passed to SetText, and the state labels, are not part of this and keep their current form in both branches. The pending path keeps passing a reward formatted from 0.

Reuse of a row needs some care. The white assignment in the pending path exists so that an item last filled from history does not keep its orange or gray. That still holds, because SetTint always writes all seven value meshes, whichever outcome it is called for. For the captions it holds as well as long as tintCaptions keeps one value for the life of the object. If someone flips it off while the game is running, the captions keep the last tint they received; as this is a prefab setting, I accept that rather than store the original colours to restore them.

There is one limit on the stripe option. The lottery popup also uses this row for football results, and there it switches the background on for even indexes itself and then calls SetText directly. Those rows do not go through the fill methods, so neither the colours nor shadeEvenRows affects them. Leaving SetText free of any tinting or shading keeps that use exactly as it is. A prefab shared by both kinds of list and set to shade odd rows would stripe them differently, which whoever sets the option should know.

Several comments describe the fixed look and would become misleading: the header's statement that every text mesh is tinted, the stripe comment about rows 0, 2 and 4, the remark about resetting to white, and the one naming orange and gray in the award check. Each has to speak of the configured values, with the concrete colours mentioned only as defaults beside the fields, where they remain true.

A test should pin the defaults first: a freshly added component, filled with a pending bet, a positive award and a zero award, has to produce white, orange and gray on all nine meshes, with the background active at index 0 and inactive at index 1. Then it should set three distinct colours and check that each outcome picks its own, turn tintCaptions off and check that the captions keep a colour assigned beforehand, and turn shadeEvenRows off and check that indexes 0 and 1 swap. Filling one object from a winning history record and then from a pending bet is worth a case too, since that is where a leftover tint would show.

@@ -2,7 +2,9 @@
  * Fills one list row either from a XoSoBet (SetXoSoBet) or from a XoSoHistory (SetXoSoHistory).
  * Both paths store the record and stripe the row by index parity. They divide the stored time by
  * 1000 to build date and time strings, and map type codes 1 to 6 to localized labels. They then
- * tint every text mesh and pass the finished strings to SetText.
+ * tint the text meshes for the outcome of the row and pass the finished strings to SetText.
+ * The tints, the caption tinting and the striping come from public fields, so each prefab can
+ * choose its own look in the inspector.
  */
 using UnityEngine;
 using tofu.god.model;
@@ -21,6 +23,34 @@
     public XoSoHistory xoSoHistory;
     public tk2dTextMesh lbReward, lbBet;
     public GameObject bg;
+
+    /// <summary>
+    /// Tint of a bet that has no result yet, used by SetXoSoBet. White by default.
+    /// </summary>
+    public Color pendingColor = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Tint of a history row with a positive award. Orange (231, 126, 0 out of 255) by default.
+    /// </summary>
+    public Color winColor = new Color(231.0f / 255, 126.0f / 255, 0, 1);
+
+    /// <summary>
+    /// Tint of a history row with a zero or negative award. Gray (134 per channel) by default.
+    /// </summary>
+    public Color loseColor = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
+
+    /// <summary>
+    /// When true, lbReward and lbBet take the same tint as the values. When false they keep the
+    /// color they have on the prefab.
+    /// </summary>
+    public bool tintCaptions = true;
+
+    /// <summary>
+    /// When true, rows 0, 2, 4 and so on show the background. When false, rows 1, 3, 5 and so on
+    /// show it instead.
+    /// </summary>
+    public bool shadeEvenRows = true;
+
 	void Start () {
 	
 	}
@@ -42,16 +72,8 @@
         xosoBet = _xoSoBet;
 
 
-        // Even indexes show the background and odd ones hide it, so rows 0, 2 and 4 are shaded and
-        // 1, 3 and 5 are not, giving alternating stripes.
-        if (index % 2 == 0)
-        {
-            bg.gameObject.SetActive(true);
-        }
-        else
-        {
-            bg.gameObject.SetActive(false);
-        }
+        // Every other row shows the background, giving alternating stripes.
+        SetStripe(index);
 
         // The stored time is divided by 1000 before conversion, and the resulting DateTime is
         // split into a dd/MM/yyyy date and an HH:mm:ss time.
@@ -87,17 +109,9 @@
 
         // Each '#' separator becomes ' - ', e.g. '12#34' shows as '12 - 34'.
         string data = xosoBet.value.Replace("#", " - ");
-        // Every mesh is reset to white so an item last filled by SetXoSoHistory does not keep its
-        // orange or gray tint.
-        txtState.color = new Color(1, 1, 1, 1);
-        txtDate.color = new Color(1, 1, 1, 1);
-        txtTime.color = new Color(1, 1, 1, 1);
-        txtType.color = new Color(1, 1, 1, 1);
-        txtData.color = new Color(1, 1, 1, 1);
-        txtReward.color = new Color(1, 1, 1, 1);
-        txtBet.color = new Color(1, 1, 1, 1);
-        lbBet.color = new Color(1, 1, 1, 1);
-        lbReward.color = new Color(1, 1, 1, 1);
+        // The tint is always applied, so an item last filled by SetXoSoHistory does not keep its
+        // win or lose color.
+        SetTint(pendingColor);
 
         // The bet amount fills the bet slot, and reward is always formatted from 0 because this
         // record carries no award.
@@ -111,14 +125,7 @@
         xoSoHistory = _xoSoHistory;
 
 
-        if (index % 2 == 0)
-        {
-            bg.gameObject.SetActive(true);
-        }
-        else
-        {
-            bg.gameObject.SetActive(false);
-        }
+        SetStripe(index);
 
 		DateTime timeStart = Config.UnixTimeStampToDateTime(xoSoHistory.time / 1000);
 		string date = string.Format("{0:dd/MM/yyyy}", timeStart);
@@ -139,35 +146,18 @@
 		}
 		
         string data = xoSoHistory.data.Replace("#", " - ");
-        // Any positive award tints the row orange (231, 126, 0 out of 255) and uses one state
-        // label. A zero or negative award tints it gray (134 per channel) with another label. Both
-        // branches pass the same bet and award values.
+        // Any positive award uses winColor and one state label. A zero or negative award uses
+        // loseColor with another label. Both branches pass the same bet and award values.
         if (xoSoHistory.award > 0)
         {
-            txtState.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtDate.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtTime.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtType.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtData.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtReward.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            txtBet.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            lbBet.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
-            lbReward.color = new Color(231.0f / 255, 126.0f / 255, 0, 1);
+            SetTint(winColor);
 
 			SetText( LanguageManager.GetText("bongdascreen10"), date, time, type, data,
 				Config.FormatGold(xoSoHistory.bet), Config.FormatGold(xoSoHistory.award));
         }
         else
         {
-            txtState.color = new Color(134/255.0f, 134/255.0f, 134 / 255.0f, 1);
-            txtDate.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            txtTime.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            txtType.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            txtData.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            txtReward.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            txtBet.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            lbBet.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
-            lbReward.color = new Color(134 / 255.0f, 134 / 255.0f, 134 / 255.0f, 1);
+            SetTint(loseColor);
 
 			SetText(LanguageManager.GetText("bongdascreen11"), date, time, type, data, 
 				Config.FormatGold(xoSoHistory.bet), Config.FormatGold(xoSoHistory.award));
@@ -188,4 +178,33 @@
 		txtReward.text = string.Empty + reward;
 		txtBet.text = string.Empty + bet;
     }
+
+    /// <summary>
+    /// Shows the background on every other row; shadeEvenRows picks which half is shaded.
+    /// </summary>
+    private void SetStripe(int index)
+    {
+        bool isEven = index % 2 == 0;
+        bg.gameObject.SetActive(isEven == shadeEvenRows);
+    }
+
+    /// <summary>
+    /// Colors the seven value meshes, and the two captions as well when tintCaptions is set.
+    /// </summary>
+    private void SetTint(Color color)
+    {
+        txtState.color = color;
+        txtDate.color = color;
+        txtTime.color = color;
+        txtType.color = color;
+        txtData.color = color;
+        txtReward.color = color;
+        txtBet.color = color;
+
+        if (tintCaptions)
+        {
+            lbBet.color = color;
+            lbReward.color = color;
+        }
+    }
 }
